When the double coins test fails on its coin colour checks, all it says is that a condition was false. It doesn't tell whether the scene held no coin groups, whether some groups kept the wrong colour, or whether both colours were showing at once. A failure should say which of these happened and name the groups at fault, with the checks as strict as they are now.

CoinsShow folds three different failures into one bool. It finds the groups tagged Xoinny, requires at least one, and then requires each to have the child for the given row active and the other child inactive. The test wraps that in Assert.True, so whatever goes wrong, the runner can only report that true was expected and false arrived. The line number tells me whether the red or the gold check failed, but the reason is gone by the time the helper returns.

The cause is where the assertion sits: the caller asserts, but only the helper knows the groups. I could pass a fixed message at each call, but that would just restate the expected colour. I could also use Assert.All over the groups, but an empty array would pass it, and its per-group failures would still need text about both children. So I make the helper do the asserting as AssertCoinsShow, with one message for an empty scene and another that lists every group in the wrong state. Both calls in the test switch to it, and the bool version has no reason to stay.

Take three groups when red is expected, one of them with both children active. Today All returns false at that group and the output is a bare true/false mismatch. With the new lines the message starts "1 of 3 coin groups do not show only the red coins:" and goes on with that group's name, its position and "gold on, red on". If the tag finds nothing, today's output is the same bare mismatch, while the new one reads "Found no coin group tagged Xoinny." I include the position because the groups are probably copies of a few prefabs, so a name alone may not single one out.

The condition must not get weaker. A group counts as wrong when its wanted row is inactive or the other row is active, which is exactly the negation of what All demands now, and the length check still comes first so an empty scene cannot pass. One difference is that All stops at the first bad group, while the new code visits them all and reads both children of each bad one. A group with a missing child could therefore throw from GetChild while being described, but only when the check is failing anyway, so no passing run turns red.

The timing in the test stays as it is: half a second after Coinx2Active turns on for red, and a tenth of a second after it turns off for gold. The comment about an empty scene has to change, since the helper now fails there instead of giving false. I don't add a test for the helper itself; the double coins test exercises the passing path for both rows, and the messages only matter when it breaks.

@@ -13,13 +13,25 @@
 {
     static Level70BossMovement Boss() { return Find<seventyPlatformGen>().BossV1.GetComponent<Level70BossMovement>(); }
 
-    /// <summary>Every coin group shows the given row: 0 the gold coins, 1 the red ones (worth 2).</summary>
-    static bool CoinsShow(int row)
+    // Each coin group tagged Xoinny has the gold coins as child 0 and the red ones as child 1.
+    static bool RowActive(GameObject group, int row) { return group.transform.GetChild(row).gameObject.activeSelf; }
+
+    /// <summary>Fails unless every coin group shows only the given row: 0 the gold coins, 1 the red ones (worth 2).</summary>
+    static void AssertCoinsShow(int row)
     {
-        // Each coin group tagged Xoinny has the gold coins as child 0 and the red ones as child 1.
         var groups = GameObject.FindGameObjectsWithTag("Xoinny");
-        // No groups at all gives false, so an empty scene cannot pass.
-        return groups.Length > 0 && groups.All(g => g.transform.GetChild(row).gameObject.activeSelf && !g.transform.GetChild(1 - row).gameObject.activeSelf);
+        // No groups at all is a failure of its own, so an empty scene cannot pass.
+        Assert.True(groups.Length > 0, "Found no coin group tagged Xoinny.");
+
+        // Name every group in the wrong state, with its position, as groups can share a name.
+        var wrong = groups
+            .Where(g => !RowActive(g, row) || RowActive(g, 1 - row))
+            .Select(g => g.name + " at " + g.transform.position
+                + ": gold " + (RowActive(g, 0) ? "on" : "off")
+                + ", red " + (RowActive(g, 1) ? "on" : "off"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, wrong.Length + " of " + groups.Length + " coin groups do not show only the "
+            + (row == 0 ? "gold" : "red") + " coins: " + string.Join("; ", wrong));
     }
 
     [Fact]
@@ -66,12 +78,12 @@
         var powerUps = Find<Level70PowerUpManager>();
         RunUntil(() => powerUps.Coinx2Active, 7f);
         Game.Run(0.5f);
-        Assert.True(CoinsShow(1));
+        AssertCoinsShow(1);
 
         RunUntil(() => !powerUps.Coinx2Active, 2f);
         // A tenth of a second lets the groups switch back to gold.
         Game.Run(0.1f);
-        Assert.True(CoinsShow(0));
+        AssertCoinsShow(0);
     }
 
     [Theory]
